Ctrl-clicking the last selected control (or clicking empty form area) makes the layout form the shown object, but the selection list is left empty or still holds the old controls. Afterwards, anything that reads the current selected control can crash on the empty list. An empty paste or undo selection also crashes, and select-all crashes when nothing is tracked. Whenever the selection falls back to the form, the form should be the single selected item, with earlier selections dropped. `IsSingleSelect` and `GetSelectedCtrls` will then report the form, as they already do when the form itself is clicked.

`SelectedCtrl` returns `SelectedCtrlList[ 0 ]` with no count check, and its own doc comment warns that it throws when nothing is selected. The class can easily reach that state, though. `RemoveSelectedControl` drops the control, and when the count reaches 0 it calls `SelectForm()`. `SelectForm` only frames the layout form, sets its `IsSelected` flag, points the combo at it and refreshes the grid. It never puts the form into the list. So after a ctrl-click on the last selected control, the combo shows the form but the list is empty.

Elsewhere in the program, code reads `SelectedCtrl` right after such moments. The focus-catching control tests `SelectedCtrl is IgtForm`. The main form casts `SelectedCtrl` for preview. `SelectAllControl` starts with `SelectedCtrl is ILayoutComponent`. All of these throw `ArgumentOutOfRangeException` on an empty list. That focus check only makes sense if the form is expected to be the selected control when the form is what is shown. This is already true when the form is clicked directly, because the form calls `SelectControl(this)` and the form goes into the list through `AddSelectedControl`.

`SelectForm` has a second problem. It is also called directly, by the selection-area form and by the component panel, and it leaves whatever was in the list untouched. Suppose b1 and b2 are selected and the user clicks the empty area. Today the list stays [b1, b2] with both flags still true, while the combo shows the form. A following ctrl-click on a sibling b3 goes through `ChangeSelected`, and since b3's flag is false it reaches `AddSelectedControl`. b3 has the same parent as b1, so the list becomes [b1, b2, b3], even though the user last saw the form selected. With the new lines, `SelectForm` clears the flags and the list, then adds the form, so the list is [LayoutForm]. The same ctrl-click on b3 then meets the sibling rule in `AddSelectedControl`. The form's parent is probably not the form itself, so it differs from b3's parent, the old entry is discarded, and the result is [b3].

The other example is the crash itself. With [button1] selected, `ChangeSelected(button1)` sees the flag set and removes it. Today the count becomes 0, `SelectForm` runs, `IsSingleSelect` is false, and `SelectedCtrl` throws. With the new lines, the list ends as [LayoutForm], `IsSingleSelect` is true, and `SelectedCtrl` is the form. That matches what a direct click on the form already produces, so the rename menu item and the copy path see the same state they see today after a form click. Probably nothing there needs adjusting.

I put the fix inside `SelectForm` rather than in `RemoveSelectedControl`. The direct callers of `SelectForm` have the stale-list problem just as much as the removal path does, and one place then keeps the list, the flags and the combo in agreement. I also considered adding a count check to `SelectedCtrl` and returning the form or null. Returning null would only move the failure into every caller's cast or type test. Returning the form without tracking it would make `SelectedCtrl` and `GetSelectedCtrls()` disagree. Tracking the form in the list is the approach the file already uses for the direct-click path.

The order inside `SelectForm` matters. Flags are cleared and the list is emptied first, and the form is added only inside the existing `null != MainForm.LayoutForm` block. If the form itself was in the list, its flag goes false and then straight back to true, which is harmless. When there is no layout form, the list ends empty and the combo gets null, exactly as today. `LayoutForm` is probably typed as `IgtForm`, and since `IgtForm` passes itself to `SelectControl`, it is an `ILayoutControl` and can be added to the list. The grid handling stays as it is, with a `Refresh()` after the combo change.

`SelectControls` has its own crash. With an empty array, it clears the list, sets the combo index to -1, hands an empty array to the grid, and then calls `SelectTabPage`. That method's first line reads `SelectedCtrl` and throws. The existing comment even speaks of an "empty selection" blanking the combo, so an empty array was expected at some point. Paste and property undo both pass arrays into `SelectControls`, and an empty array there is plausible. With the new lines, an empty result falls back to `SelectForm()` and returns before the combo, the grid and `SelectTabPage` are touched. That comment then only describes the multi case, so I reword it.

`SelectAllControl` still needs a guard. The list can be empty without going through `SelectForm`: `ClearSelected` and `HideAllSelectControl` both empty it. Select-all invoked after either one would throw on the very first `SelectedCtrl` read. The natural meaning of select-all with nothing selected is "everything on the form", so when the count is 0 I call `SelectForm()` first. If that still leaves the list empty because there is no layout form, there is nothing to collect and the method returns. Otherwise `SelectedCtrl` is the form, the existing branch collects its visible children, and `SelectControls` replaces the selection. If no child qualifies, the form simply stays selected, which fits the comment that the current selection is left unchanged.

I do not change `ClearSelected`. Its contract is documented as list-only, and it is probably used while controls are being torn down, where touching their flags would be unsafe. `HideAllSelectControl` also keeps its behaviour. When the form is in the list, its `ForEach` now clears the form's flag too, and the explicit `MainForm.LayoutForm.IsSelected = false` still covers the case where it is not. Both leave the list empty on purpose, so I adjust the comments on `SelectedCtrl` and `HideAllSelectControl` to say when the list can still be empty and that `SelectedCtrl` must not be read until something is selected again.

The comment in `RemoveSelectedControl` says the layout form "becomes the shown object". After the change it becomes the selection itself, so I mend that line. The code there stays the same, because `SelectForm` now does the extra work.

I also check the knock-on effects. `SelectControl(form)` from the form's own click now usually finds [LayoutForm] already in place with its flag set and returns early, which is correct. Ctrl-clicking the form while it is the sole selection removes it, the list empties, and `SelectForm` re-selects it. The form cannot be deselected into nothing, which is the intended fallback. Components selected in the component panel lose their flags when that panel calls `SelectForm`, so their frames no longer linger beside a form selection.

A test should pin down a few things. After adding one control and toggling it off, `GetSelectedCtrls()` returns exactly the layout form and `IsSingleSelect` is true. After two siblings are selected, `SelectForm()` leaves both siblings with `IsSelected` false and the list holding only the form. `SelectControls` with an empty array does not throw and ends with the form selected. `SelectAllControl()` after `HideAllSelectControl()` selects the form's visible layout children instead of throwing. With no layout form, `SelectForm()` leaves the list empty and does not throw.

@@ -24,7 +24,9 @@
 
 		/// <summary>
 		/// Reads index 0 with no count check, so it throws when nothing is selected; callers must
-		/// ensure at least one selection.
+		/// ensure at least one selection. Falling back to the layout form keeps the form in the list,
+		/// so the list is only empty after ClearSelected or HideAllSelectControl, or when there is
+		/// no layout form.
 		/// </summary>
 		public static ILayoutControl SelectedCtrl { get { return SelectedCtrlList[ 0 ]; } }
 
@@ -59,8 +61,14 @@
 				SelectedCtrlList.Add( ctrls[ i ] );
 			}
 
-			// The combo can show only one item, so a multi or empty selection sets index -1 to
-			// blank it.
+			// An empty array leaves nothing to show, so the layout form becomes the selection instead
+			// of reading an empty list in SelectTabPage.
+			if( 0 == SelectedCtrlList.Count ) {
+				SelectForm();
+				return;
+			}
+
+			// The combo can show only one item, so a multi selection sets index -1 to blank it.
 			if( 1 == SelectedCtrlList.Count ) {
 				CtrlCombo.SelectedItem = SelectedCtrlList[ 0 ];
 
@@ -73,9 +81,16 @@
 		}
 
 		public static void SelectForm() {
+			// Drops whatever was selected before so no control keeps its flag or stays in the list
+			// while the form is the selection.
+			SelectedCtrlList.ForEach( item => { item.IsSelected = false; } );
+			SelectedCtrlList.Clear();
+
 			if( null != MainForm.LayoutForm ) {
 				MainForm.LayoutForm.SelectedFrame.SetFrame();
 				MainForm.LayoutForm.IsSelected = true;
+				// The form is tracked like any other selection so SelectedCtrl stays readable.
+				SelectedCtrlList.Add( MainForm.LayoutForm );
 			}
 			CtrlCombo.SelectedItem = MainForm.LayoutForm;
 			CtrlPropertyGrid.Refresh();
@@ -145,7 +160,7 @@
 			ctrl.IsSelected = false;
 			SelectedCtrlList.Remove( ctrl );
 
-			// With nothing left, the layout form becomes the shown object.
+			// With nothing left, the layout form becomes the single selection.
 			if( 0 == SelectedCtrlList.Count ) {
 				SelectForm();
 
@@ -177,6 +192,15 @@
 		}
 
 		public static void SelectAllControl() {
+			// With nothing tracked, select-all works from the layout form; without a form there is
+			// nothing to collect.
+			if( 0 == SelectedCtrlList.Count ) {
+				SelectForm();
+				if( 0 == SelectedCtrlList.Count ) {
+					return;
+				}
+			}
+
 			// A selected component delegates select-all to the component panel.
 			if( SelectedCtrl is ILayoutComponent ) {
 				ComponentPanel.SelectAllComponent();
@@ -202,7 +226,8 @@
 		public static void HideAllSelectControl() {
 			SelectedCtrlList.ForEach( item => { item.IsSelected = false; } );
 			SelectedCtrlList.Clear();
-			// Also clears the form's flag, but the combo and grid are not updated.
+			// Also clears the form's flag, but the combo and grid are not updated. The list is left
+			// empty, so SelectedCtrl must not be read until something is selected again.
 			MainForm.LayoutForm.IsSelected = false;
 		}
 	}
